The static distance fields can describe something that no object is measuring. Before the first cast they read 0, which looks like contact, and after an object is switched off or destroyed they keep its last value, even into another scene. Code that tests a distance against a small limit can then join against a piece that is gone, or reach a hit that was never filled. A distance that no active object stands behind should read as farthest, as a miss already does. The transform and hit fields should keep their last values.

The component publishes its results through static fields, and the distances are the ones that other code tests first. The existing convention is sound: a cast that hits nothing stores Mathf.Infinity, so a plain "less than" test fails on a miss. The convention only holds while some object is running its Update, though. Before that starts and after it stops, the distance is whatever happens to be in the field.

The start is the sharper case. Da1R, DdR and the other six are declared without a value, so each begins at 0, the closest reading there is. Callers use conditions such as DaD below 0.6 followed by a look at HaD.collider.name. If that runs before any object named "a" has cast a ray, 0 is below 0.6, the test goes on to a RaycastHit that was never filled, its collider is null, and reading the name throws. With Mathf.Infinity as the declared value, the first half of the condition is false and the hit is never touched.

The end is quieter but just as wrong. Suppose the "a1" object last published a Da1R of 0.5 and is then deactivated. Nothing in the class reacts to that, so Da1R stays 0.5 for as long as the program runs, because a static field outlives both the object and its scene. A later check against 0.6 passes on a measurement nobody is making. With the new behaviour the same sequence leaves Da1R at Mathf.Infinity as soon as the component is disabled, and the check fails as it would after a miss.

Unity's OnDisable message is the natural place for this. It runs when the component is unticked, when its object is deactivated, and also when an active object is destroyed or its scene is unloaded, so one method covers every way of leaving. OnDestroy alone would miss the objects that are only switched off, and those are the ones that still sit in the scene looking like valid pieces.

The question is which distances a departing object may reset. Following the name, as Update does, is the obvious idea, but names are not unique: the fields are shared, and with several objects of one name the last to run wins. If a duplicate that did not win goes away, it should not erase the reading of the one that did. The transform fields already record the answer, since Ma1R is assigned base.transform on every frame, hit or miss. Comparing Ma1R with base.transform therefore asks exactly whether this object was the last to publish, and needs no new state.

That comparison has two useful side effects. An object that fills two sets of fields withdraws both, because each pair is tested independently instead of in an else chain. And an object that was renamed after publishing still owns the fields it wrote under the old name, so it clears those too when it goes, where a name test would look for the wrong pair. I do not try to clear anything at the moment of a rename; the component stays enabled then, and that is a different situation.

When a duplicate is still active and the winner leaves, the distance reads Mathf.Infinity until the remaining object's next Update fills it again. That gap is at most about a frame and errs towards "not touching", which is the safe side. The same applies to switching an object back on: no extra step is needed on enabling, because the next Update publishes a fresh distance.

I considered resetting the hit and the transform as well, so that a departed object leaves no trace. That would be harmful. Callers go straight through these fields, for example taking MaD.parent or HhR.transform, and an emptied field would turn a working access into an exception. The distance is the gate and is enough on its own. It is also consistent with a miss, where the hit field keeps an earlier result and only the distance changes. I want that contract written next to the fields, so that a reader knows a hit means something only while its distance is finite.

An alternative would be a separate flag per reading that says whether it is live. It would add eight more statics, and every existing condition would have to be extended to consult them. Using the value that already means "farthest" lets the present comparisons become correct without touching any caller.

There is one visible consequence to check. If some code deliberately disables this component on a piece to freeze it, and then expects the last distance to remain, it now gets Mathf.Infinity instead. I think this is unlikely to be wanted, given that the comparisons treat a small distance as present contact, but the places that switch pieces off should be looked at. Code that reads a distance before the first frame also sees Mathf.Infinity where it used to see 0, which is the intended difference.

In the editor, static initialisers may not run again between play sessions if domain reload is turned off. The declared values alone would then not protect a second session. The reset on disabling helps here too, since stopping play tears the objects down and each last publisher withdraws its distance on the way out. The two halves of the change therefore support each other instead of covering the same moment twice.

A play mode test should pin down four things. All eight distances equal Mathf.Infinity before any component has run. An "a1" object with a collider to its right gives a finite Da1R after a frame, and Mathf.Infinity right after it is deactivated, while Ma1R still refers to it and Ha1R still holds the hit. Reactivating it gives a finite distance again after the next Update. Finally, with two objects named "a1", disabling the one that Ma1R does not refer to leaves Da1R unchanged.

@@ -5,11 +5,18 @@
  * set: fields ending in R come from rightward casts, those ending in D from downward ones. The
  * fields are static, so if several objects share a name, the one whose Update runs last in a frame
  * wins.
+ *
+ * A distance counts only while an active object stands behind it: it reads Mathf.Infinity before
+ * the first cast, and again once the object that published it last is disabled or destroyed.
  */
 using UnityEngine;
 
 public class ForJoin84 : MonoBehaviour
 {
+	/// <summary>
+	/// Each transform field names the object that published last to the hit and distance of the
+	/// same ending. It is kept when that object is disabled.
+	/// </summary>
 	public static Transform Ma1R;
 
 	public static Transform MdR;
@@ -31,6 +38,10 @@
 	/// </summary>
 	private Vector3 v;
 
+	/// <summary>
+	/// Hits are never cleared, so a hit field describes a current contact only while the distance
+	/// of the same ending is finite. Test the distance first.
+	/// </summary>
 	public static RaycastHit Ha1R;
 
 	public static RaycastHit HdR;
@@ -48,28 +59,71 @@
 	public static RaycastHit Hr1D;
 
 	/// <summary>
-	/// Distances hold Mathf.Infinity after a frame in which the cast hit nothing, so a plain "less
-	/// than" test against them treats a miss as farthest.
-	/// </summary>
-	public static float Da1R;
-
-	public static float DdR;
-
-	public static float DhR;
-
-	public static float Dy1R;
-
-	public static float DaD;
-
-	public static float DtD;
-
-	public static float DhD;
-
-	public static float Dr1D;
+	/// Distances hold Mathf.Infinity after a frame in which the cast hit nothing, before the first
+	/// cast, and after the object that published them last is disabled. A plain "less than" test
+	/// against them therefore treats a miss and an absent object alike as farthest.
+	/// </summary>
+	public static float Da1R = Mathf.Infinity;
+
+	public static float DdR = Mathf.Infinity;
+
+	public static float DhR = Mathf.Infinity;
+
+	public static float Dy1R = Mathf.Infinity;
+
+	public static float DaD = Mathf.Infinity;
+
+	public static float DtD = Mathf.Infinity;
+
+	public static float DhD = Mathf.Infinity;
+
+	public static float Dr1D = Mathf.Infinity;
 
 	private void Start()
 	{
 		v = base.transform.position;
+	}
+
+	/// <summary>
+	/// Withdraws the distances that this object was the last to publish. Unity also calls this when
+	/// an active object is destroyed or its scene is unloaded.
+	/// </summary>
+	private void OnDisable()
+	{
+		// The transform fields are compared, not the name, so an object that shares its name with
+		// the last publisher leaves that one's distance alone.
+		if (Ma1R == base.transform)
+		{
+			Da1R = Mathf.Infinity;
+		}
+		if (MdR == base.transform)
+		{
+			DdR = Mathf.Infinity;
+		}
+		if (MhR == base.transform)
+		{
+			DhR = Mathf.Infinity;
+		}
+		if (My1R == base.transform)
+		{
+			Dy1R = Mathf.Infinity;
+		}
+		if (MaD == base.transform)
+		{
+			DaD = Mathf.Infinity;
+		}
+		if (MtD == base.transform)
+		{
+			DtD = Mathf.Infinity;
+		}
+		if (MhD == base.transform)
+		{
+			DhD = Mathf.Infinity;
+		}
+		if (Mr1D == base.transform)
+		{
+			Dr1D = Mathf.Infinity;
+		}
 	}
 
 	private void Update()
@@ -100,6 +154,7 @@
 			{
 				Da1R = Mathf.Infinity;
 			}
+			// Set on a miss too: OnDisable relies on it to tell who published last.
 			Ma1R = base.transform;
 		}
 		if (base.transform.name == "d")
